The file cases always use the same two hard-coded names: "file_does_not_exist.txt" for the open and finally cases, and "exceptions.cpp" for the size check. As a result the program can only show the failure path. Nobody can see the finally case read a real file, or the size check print a length, without rebuilding.

I'd like to be able to pick both files on the command line. With no arguments, the output and the exit code must stay exactly as they are today. An argument the program doesn't understand should print a short usage line and end with a non-zero exit code, so it is never silently ignored.

Right now `main` opens "file_does_not_exist.txt" twice: once in the "Access a file" case and once in the "Using a finally block" case. It also builds a `FileInfo` for "exceptions.cpp". These are literals, so each run takes the same path through the handlers. The missing-file case prints "cannot find file" and then "Caught exception System.Exception", and the size check prints nothing. The success branches are written but never run unless someone edits the source. That gap is what the option should close.

`Main` takes no parameters and is the entry point. Giving it a `string[] args` parameter would work in isolation, but the class is partial and other programs use the same `Main`/`main` pattern. I would rather not touch the entry point's signature. Instead I will read `Environment.GetCommandLineArgs()` from a small helper, `ParseArgs`, and skip element 0 because that is the program path. `Environment` lives in `System`, which the file already imports, so no new using is needed. Keeping `main()` parameterless also leaves `return main();` in `Main` as it is.

I'll use named options rather than positional ones: "-open <path>" replaces the name used by both open cases, and "-size <path>" replaces the name used by the size check. With positional arguments, giving only the size file would not be possible. Two options keep that simple and make the usage line self-explanatory. The paths go into two static fields, `openPath` and `sizePath`. Their initial values are the current literals, so a run without arguments uses exactly the same names as today.

`ParseArgs` returns false for anything it does not recognise. That includes an option with no following value, because the check `i + 1 < args.Length` fails for a trailing "-open". In that case it prints "usage: [-open <path>] [-size <path>]", and `main` returns 1 before running any case. A run with no arguments still ends with `return 0`, so the existing exit code is unchanged. Only the new error case returns a different value.

Making the open path configurable brings up a problem the hard-coded name hid. In the "Access a file" case, a successful `File.OpenText` assigns `sr` and does nothing else, so the reader would stay open. The finally case would then reassign `sr` on its next open. If that second open threw, the finally block's `if (sr != null) sr.Close();` would act on the stale reader from the first case. So when the first open succeeds, I print "opened <path>", close the reader, and set `sr` back to null. With that in place, the comment in the finally block ("sr is still null when OpenText throws") stays true for both the missing-file and the existing-file paths. The success path of the finally case then prints the file's text, prints "in finally block", and closes the reader it opened.

The size check only needs its constructor argument changed. The existing guard `f != null && f.Exists` already covers a path that does not exist, and the empty catch around the constructor already covers a path `FileInfo` rejects. For example, "-size" followed by an empty string makes the constructor throw, `f` stays null, and nothing is printed, which is what the existing comment says. I am not adding a "not found" message there, because that would change the default output when "exceptions.cpp" is absent.

To compare the paths: with no arguments the output is unchanged. "Access a file:", "cannot find file", "Caught exception System.Exception", and later "cannot find file" and "in finally block", all as before, with exit code 0. With "-open readme.txt", where that file exists, the access case prints "opened readme.txt". The finally case prints the file contents and then "in finally block", and the outer catch never runs. With "-open" pointing at a directory, `OpenText` throws something other than `FileNotFoundException`. That goes through the "some other reason" branch and the bare rethrow, so the outer handler prints the real type, for instance "Caught exception System.UnauthorizedAccessException". That is exactly the branch that cannot be reached today.

The other cases do not depend on files: the chained exception from `g`, the cast, and `Test(null)`. They stay as they are. The header comment says the series is fixed and that the program returns 0. I will rewrite it to mention the two options and the exit code of 1 for a command line that is not understood.

A test should pin down four things. With no arguments, the full output and exit code 0 are identical to the current behaviour. "-open" with an existing file prints "opened" followed by the path, and the finally case prints the file's text. A trailing "-open" with no value, or an unknown option such as "-x", prints the usage line and returns 1 without any case output. "-size" on an existing file prints "<name> is <n> bytes", where the name is `FileInfo.Name` and not the full path given.

One subtle point is option order and repetition. A later "-open" overrides an earlier one, which is the usual convention and needs no special handling. Paths that start with a dash cannot be used as values only in the sense that they are read as values. Since the helper takes `args[++i]` blindly after a known option, "-open -size" sets the open path to "-size". That is acceptable for a demonstration program, and the usage line makes the expected form clear.

@@ -1,6 +1,9 @@
 /*
- * Runs a fixed series of exception cases and prints the outcome of each to the console, then
- * returns 0 from main. The cases are a chained exception read back through InnerException, a
+ * Runs a series of exception cases and prints the outcome of each to the console, then returns 0
+ * from main. The file cases can be pointed at other files with "-open <path>" (the file opened by
+ * the access and finally cases) and "-size <path>" (the file whose size is printed); anything else
+ * on the command line prints a usage line and main returns 1 without running any case.
+ * The cases are a chained exception read back through InnerException, a
  * missing file that is either wrapped or rethrown, a cast used in a throw, a file size check, a
  * nested catch that calls into native code, and a finally block that closes a reader. Most cases
  * catch their own exceptions, so a failure in one does not stop the ones after it.
@@ -27,6 +30,33 @@
    [SuppressUnmanagedCodeSecurity]
    public extern static uint _mainCRTStartup();
 
+   // Defaults keep the output the same as when no arguments are given.
+   static string openPath = "file_does_not_exist.txt";
+   static string sizePath = "exceptions.cpp";
+
+   /// <summary>
+   /// Reads "-open <path>" and "-size <path>" from the command line. Returns false after
+   /// printing a usage line for an unknown argument or an option without a value.
+   /// </summary>
+   static bool ParseArgs()
+   {
+      string[] args = Environment.GetCommandLineArgs();
+      // Element 0 is the program itself.
+      for (int i = 1; i < args.Length; i++) {
+         if (args[i] == "-open" && i + 1 < args.Length) {
+            openPath = args[++i];
+         }
+         else if (args[i] == "-size" && i + 1 < args.Length) {
+            sizePath = args[++i];
+         }
+         else {
+            Console.WriteLine("usage: [-open <path>] [-size <path>]");
+            return false;
+         }
+      }
+      return true;
+   }
+
    public static void f()
    {
       throw new Exception("exception thrown in f()");
@@ -69,6 +99,8 @@
       StreamReader sr = null;
       FileInfo f = null;
 
+      if (!ParseArgs()) return 1;
+
       try {
          g();
       }
@@ -84,7 +116,12 @@
       Console.WriteLine("Access a file:");
       try {
          try {
-            sr = File.OpenText("file_does_not_exist.txt");
+            sr = File.OpenText(openPath);
+            // Only reached when the file exists; close it here so the finally case below starts
+            // with sr null again.
+            Console.WriteLine("opened {0}", openPath);
+            sr.Close();
+            sr = null;
          }
          catch (FileNotFoundException eFileNF) {
             Console.WriteLine("cannot find file");
@@ -114,7 +151,7 @@
 
       Console.WriteLine("Use class that can throw exceptions from the ctor:");
       try {
-         f = new FileInfo("exceptions.cpp");
+         f = new FileInfo(sizePath);
       }
       catch (Exception) {}
       // f stays null if the FileInfo constructor threw, because its exception is swallowed above;
@@ -135,7 +172,7 @@
       {
          try
          {
-            sr = File.OpenText("file_does_not_exist.txt");
+            sr = File.OpenText(openPath);
             Console.WriteLine(sr.ReadToEnd());
          }
          catch (FileNotFoundException eFileNF)
